The signing step writes the signature into a reserved area of the stored PDF. Its layout is written out as bare literals that repeat: the marker text appears three times, the 262144-byte area size twice, and the field bounds and stroke line once each with no name. To find the marker, the whole binary PDF is also decoded as ASCII text, which only works because of a rule spelled out in a comment. I want the layout stated once and the marker found in the bytes themselves. Which signatures are accepted, and the signed output, must not change.

MitUnterschrift takes the stored PDF and the ink commands from the tablet. It checks the ink line by line and then copies the ink bytes into the reserved area that follows a marker line in the PDF. The result has the same length as the input. Every fact about that layout sits inline where it is used. The reserved size 262144 appears in the ink length check and again in the length check on the PDF. The marker "\n%SK-HANDOVER-1-BEGIN\n" appears three times: in the search, in the length check and in the BlockCopy offset. The signature field bounds 216, 555, 176 and 289 appear as bare numbers in one condition, and the stroke setup line is a string literal in the header check.

The awkward part is how the marker is found. The method calls Encoding.ASCII.GetString on the entire PDF, searches the resulting string with an ordinal IndexOf, and then uses that index as a byte offset into the original array. A comment explains why this holds: ASCII decoding turns every byte into exactly one character, so character indices equal byte offsets. That is correct. Bytes above 127 become '?', but they still count as one character each. Still, it turns binary data into text only to search it, allocates a string as large as the PDF, and its correctness rests on a subtle property of one encoding. Anyone who later "improves" the decoding to UTF-8 without reading that comment would silently shift offsets. With UTF-8 this happens for any valid multi-byte sequence before the marker.

Repeating the marker three times carries a matching risk. If the marker string is ever changed in one place but not in the others, the search finds one text and the offset arithmetic adds the length of another. The ink then lands a few bytes off, inside the marker or past the start of the area. The same applies to the reserved size: the ink check and the PDF length check have to agree, and today they agree only because two separate literals happen to be equal.

The field bounds and the stroke setup line are not repeated inside this method. The ink producer on the tablet side, however, has to respect exactly the same rectangle and header. Tests already feed the corner points "216 176" and "555 289" through the tablet's ink builder. Giving these values names next to the marker and the area size keeps the whole contract in one place, where it is easy to read and to compare with the producer.

So the plan is to declare the layout once, just above MitUnterschrift. That means a constant for the reserved size, the marker as an ASCII byte array, four constants for the field edges and a constant for the stroke setup line. Next to them goes a small private helper that returns the first byte offset of a pattern in an array, or -1. The method then uses these names everywhere and searches the original bytes directly instead of decoding them.

I considered keeping the string search and only naming the marker string. That removes the repetition but keeps the decode-to-search idiom and its comment-dependent correctness, which is the clumsier half of the problem. I also considered a span-based IndexOf on bytes. It is concise, but I cannot be sure which runtime the project targets. The file otherwise uses only long-established APIs such as File.Replace, Flush(true) and LINQ, so a plain nested loop is the safe choice. The loop is a handful of lines, clearly correct, and its cost is linear in the PDF size for all practical inputs, since the marker begins with a newline followed by '%' and mismatches end the inner loop almost at once.

The marker's byte form comes from Encoding.ASCII.GetBytes on the same literal. Every character in it is ASCII, so it becomes 22 bytes: the leading newline, "%SK-HANDOVER-1-BEGIN" and the trailing newline. Its Length is therefore the same 22 that the string's Length gives today, and the offset arithmetic keeps its value.

The search results are the same under both versions. Under the old code, a non-ASCII byte decodes to '?', and '?' does not occur in the marker, so such a byte can never be part of a match. Under the new code the same byte is compared directly and does not equal any marker byte either. ASCII bytes decode to themselves, so matches among them coincide. Both searches scan from the start and return the first hit, so they report the same offset, or both report -1.

A concrete case: suppose the PDF has non-ASCII bytes in its binary header and the marker starts at byte 1000. The old code decodes those header bytes to '?', finds the marker at character 1000, requires the file to be at least 1000 + 22 + 262144 = 263166 bytes long, and copies the ink to offset 1022. The new code finds the marker at byte 1000, applies the same minimum of 263166 bytes, and writes to offset 1022. A PDF of 263165 bytes is rejected by both with "Unterschrift ungültig. Bitte erneut unterschreiben.". A second case is the ink point "555 290 l". The y value 290 exceeds the upper edge, so it is rejected both by the old literal condition and by the new named one. The corner points 216/176 and 555/289 are inclusive in both, because the comparisons stay strict less-than and greater-than.

Edge cases come out as before. An empty or short original returns -1 from the helper, because the loop condition i + pattern length ≤ data length is false from the start. A marker that ends exactly at the last byte is found, and the length check then rejects the file. A partial marker at the very end is not matched, just as IndexOf would not match it. Ink longer than the reserved size is still refused before any parsing, with the same exception object.

Two comments become wrong and need rewording. The note that 262144 bytes is the reserved size moves to the constant's declaration, and the ink check's comment then says the ink must fit the reserved area. The comment about ASCII mapping each byte to one character no longer describes anything, so it gives way to a short remark that the marker is searched in the bytes. The comment on BlockCopy stays as it is, because overwriting the start of the area and keeping the length are still exactly what happens.

The fixed date line with its own colour and text position is left untouched. It is a single regular expression whose values belong only to that line. Pulling them apart would make it harder to read, not easier. The stroke regex that requires three digits per coordinate also stays, and it remains consistent with the named bounds, which are all three-digit numbers. Nothing visible to callers changes: the signature, return value, exception type and message, and the signed bytes are identical. The ablage path and the tablet service therefore keep working unchanged.

For tests, the existing length-preserving check with the corner points should keep passing. A useful addition is a PDF with non-ASCII bytes placed before the marker, asserting that the ink appears exactly 22 bytes after the marker's offset and that all other bytes are unchanged. A PDF one byte short of the required area should still be rejected.

@@ -286,6 +286,27 @@
         }
     }
 
+    // Aufbau des abgelegten PDFs: Hinter der Markierung folgt ein reservierter
+    // Bereich fester Größe, in den die Zeichenbefehle der Unterschrift kommen.
+    const int Reserviert = 262144;
+    static readonly byte[] Markierung = Encoding.ASCII.GetBytes("\n%SK-HANDOVER-1-BEGIN\n");
+    // Unterschriftsfeld in PDF-Koordinaten, Grenzen jeweils eingeschlossen.
+    const int FeldLinks = 216, FeldRechts = 555, FeldUnten = 176, FeldOben = 289;
+    // Einstellungen für die Linienzüge (Farbe, Strichstärke, Enden, Ecken).
+    const string Strichfarbe = "0.05 0.19 0.46 RG 1.5 w 1 J 1 j";
+
+    // Erste Fundstelle von muster in daten, bytegenau; sonst -1.
+    static int Suchen(byte[] daten, byte[] muster)
+    {
+        for (int i = 0; i + muster.Length <= daten.Length; i++)
+        {
+            int j = 0;
+            while (j < muster.Length && daten[i + j] == muster[j]) j++;
+            if (j == muster.Length) return i;
+        }
+        return -1;
+    }
+
     // Das signierte Protokoll entsteht aus dem abgelegten PDF: Die geprüften
     // Zeichenbefehle der Unterschrift werden in den reservierten Bereich hinter
     // der Markierung geschrieben. Erlaubt sind nur Linienzüge im
@@ -293,14 +314,14 @@
     public static byte[] MitUnterschrift(byte[] original, byte[] ink)
     {
         InvalidDataException ungültig = new InvalidDataException("Unterschrift ungültig. Bitte erneut unterschreiben.");
-        // 262144 bytes is the reserved area size, and only ASCII is allowed.
-        if (ink.Length > 262144 || ink.Any(c => c > 127)) throw ungültig;
+        // The ink must fit into the reserved area, and only ASCII is allowed.
+        if (ink.Length > Reserviert || ink.Any(c => c > 127)) throw ungültig;
         string[] lines = Encoding.ASCII.GetString(ink).Split('\n');
         // The last line must be empty, so ink ends with '\n'; at least 8 lines are needed for the
         // fixed head and tail plus one stroke.
         if (lines.Length < 8 ||
             lines[0] != "q" ||
-            lines[1] != "0.05 0.19 0.46 RG 1.5 w 1 J 1 j" ||
+            lines[1] != Strichfarbe ||
             lines[lines.Length - 1] != "" || lines[lines.Length - 2] != "Q" ||
             lines[lines.Length - 4] != "S")
             throw ungültig;
@@ -325,7 +346,7 @@
             if (!z.Success || (z.Groups[3].Value == "m") != neuerStrich) throw ungültig;
             int x = int.Parse(z.Groups[1].Value);
             int y = int.Parse(z.Groups[2].Value);
-            if (x < 216 || x > 555 || y < 176 || y > 289) throw ungültig;
+            if (x < FeldLinks || x > FeldRechts || y < FeldUnten || y > FeldOben) throw ungültig;
             // A stroke counts as drawing only if it moves; a single dot does not.
             if (!neuerStrich && (x != letztesX || y != letztesY)) hatZeichnung = true;
             neuerStrich = false;
@@ -334,13 +355,12 @@
         }
         // The last point must be closed by the fixed "S" before the date line.
         if (!hatZeichnung || neuerStrich) throw ungültig;
-        // ASCII maps each byte to one character, so indices equal byte offsets.
-        string nutzdaten = Encoding.ASCII.GetString(original);
-        int einbindung = nutzdaten.IndexOf("\n%SK-HANDOVER-1-BEGIN\n", StringComparison.Ordinal);
-        if (einbindung < 0 || original.Length < einbindung + ("\n%SK-HANDOVER-1-BEGIN\n".Length) + 262144) throw ungültig;
+        // The marker is searched for in the bytes themselves; the PDF is not decoded as text.
+        int einbindung = Suchen(original, Markierung);
+        if (einbindung < 0 || original.Length < einbindung + Markierung.Length + Reserviert) throw ungültig;
         byte[] signiert = (byte[])original.Clone();
         // The ink overwrites the start of the reserved area; the file length stays the same.
-        Buffer.BlockCopy(ink, 0, signiert, einbindung + "\n%SK-HANDOVER-1-BEGIN\n".Length, ink.Length);
+        Buffer.BlockCopy(ink, 0, signiert, einbindung + Markierung.Length, ink.Length);
         return signiert;
     }
 }
